The material viewport always captures its thumbnail at 100×100 pixels. The number is written straight into the render-target request and again into the size of the pixel buffer, so a host that wants a smaller thumbnail for a compact list, or a sharper one for a large preview, has no way to ask for it. The host should be able to choose the side length of the square thumbnail, either when it creates the viewport or afterwards. Unreasonable sizes should be rejected. Everything should behave exactly as today when the host does not choose a size.

Today `CreateMaterialFileEvent` calls `PrepareToRender`, asks `GetTemporalRenderTarget(100, 100)` for a temporary target, draws the scene once into it and reads the pixels back with `GetData`. It then packs them four bytes per pixel into a buffer sized `new byte[100 * 100 * 4]`. The literal 100 appears four times, in two independent statements. Nothing ties them together, and nothing outside the method can influence either one. The header comment repeats the same fixed size. So the thumbnail resolution is a hidden constant rather than a choice the host can make.

What I want is a single side length owned by `Game`. It defaults to 100 and is exposed as a public `ThumbnailSize` property with a backing field. A constructor overload takes the size up front. The parameterless constructor stays, because the engine or the editor host probably creates the viewport through it. That constructor now sets the field to a `DefaultThumbnailSize` constant. The overload chains to it and then assigns through the property, so the validation lives in one place.

I keep the thumbnail square. The `Thumbnail` byte array in `MaterialModel` records no dimensions, and whatever reads it back probably assumes a square image, or even exactly the default one. Allowing independent width and height would make that guess harder. For the same reason the default stays 100. A host that never touches the setting produces byte-for-byte the same files as now.

The setter rejects values outside a closed range, `MinThumbnailSize` of 16 up to `MaxThumbnailSize` of 1024. It throws `ArgumentOutOfRangeException` and the current value stays in place. Zero or negative sizes would make the render-target request meaningless. Very large ones would allocate a huge temporary target and a buffer of side² × 4 bytes for what is only a preview. The bounds are generous enough for any sensible preview and stop obvious mistakes early, at the call that made them, rather than deep inside the graphics device during a file save. `System` is already imported, so the exception type needs no new using.

I considered two alternatives. One was clamping out-of-range values silently. That would hide a host bug and produce a thumbnail the caller didn't ask for. The other was carrying the size on `CreateMaterialFileMessage`. That message type is defined elsewhere and probably shared with other editors, so changing it reaches well beyond this file. The size is a property of this viewport, so it belongs on `Game`.

Inside `CreateMaterialFileEvent` I read `this.thumbnailSize` into a local `size` once, before requesting the target. The render target and the pixel buffer are then both sized from that one value, so they cannot disagree even if the property were changed between the two statements. The handler runs synchronously on the viewport's message path, so that mostly guards against future rearrangement. It also replaces the two separate literals, which were the real weakness.

The packing loop itself stays as it is. It still walks `data` with `j`, writes R, G, B, A at offset `i`, and advances `i` by 4. With the buffer sized `size * size * 4`, the loop fills it exactly, provided `GetData` returns one `Color` per pixel of the target. That is the same assumption the present code makes for 100×100. The comment above the buffer described the fixed 40,000 bytes, so I rewrite it in terms of `size`, keep 40,000 as the figure for the default, and keep the remark that pixel 2 fills bytes 8 to 11, which does not depend on the size.

The header comment also claims a 100×100 target. I change it to say the target is square with side `ThumbnailSize`, 100 unless changed. The rest of that sentence about serializing the `MaterialModel` and the remembered Id stays, only rewrapped.

Take two inputs. With no size chosen, the field holds 100. The handler requests a 100×100 target and allocates 100 × 100 × 4 = 40,000 bytes, and the loop runs 10,000 times. That is identical to the present lines. With `ThumbnailSize = 64`, the handler requests 64×64 and allocates 64 × 64 × 4 = 16,384 bytes, and the loop runs 4,096 times. Under the present code that request is simply impossible, and every save gives 40,000 bytes. Setting 10, or 2048, throws, and the viewport goes on capturing at whatever size it had before.

Other things stay as they are. `PrepareToRender`, the camera being pointed at the target and then set back to null, the Id handling, the `try`/`finally` that releases the target and sends `ExitMessage`, and the message registration are all outside what I touch. The public surface only grows: the new constants, the property and the overload. Existing callers compile and behave as before.

One edge case remains. If a host sets a size after the viewport has already written a file, the setting has no visible effect, because the viewport exits after the first write. That is consistent with the current single-shot design, and the host is expected to choose the size before sending the file request. Either way it is set through the constructor or the property.

A test should pin down several things. The default of 100 and the 40,000-byte thumbnail must hold when nothing is configured. The constructor overload and the property must both accept the bounds 16 and 1024. Both must reject 15 and 1025 with `ArgumentOutOfRangeException` while leaving the previous value intact. With a chosen size such as 64, the serialized `Thumbnail` must be exactly 64 × 64 × 4 bytes long, and its first four bytes must match the first pixel returned for the target.

@@ -1,8 +1,9 @@
 /*
  * Hosts the material viewport. Initialize builds a MaterialScene, shows it, and registers handlers
  * for four editor messages: background color, model shape, material change and material-file
- * creation. The file request renders the scene once into a 100×100 temporary target and packs its
- * pixels into a thumbnail byte array. It then serializes a MaterialModel with the current material
+ * creation. The file request renders the scene once into a square temporary target whose side is
+ * ThumbnailSize (100 pixels unless changed) and packs its pixels into a thumbnail byte array. It
+ * then serializes a MaterialModel with the current material
  * and the remembered Id, releases the target and sends ExitMessage. OnDeactivated unregisters the
  * same four message types.
  */
@@ -18,11 +19,47 @@
 {
 	public class Game : WaveEngine.Framework.Game
 	{
+		// Side length, in pixels, of the square thumbnail when the host does not choose one.
+		public const int DefaultThumbnailSize = 100;
+
+		// Smallest and largest accepted thumbnail side lengths, in pixels.
+		public const int MinThumbnailSize = 16;
+		public const int MaxThumbnailSize = 1024;
+
 		private MaterialScene materialScene;
 		private string materialId;
+		private int thumbnailSize;
 
 		public Game()
 		{
+			this.thumbnailSize = DefaultThumbnailSize;
+		}
+
+		public Game(int thumbnailSize)
+			: this()
+		{
+			this.ThumbnailSize = thumbnailSize;
+		}
+
+		// Side length, in pixels, of the square thumbnail captured when a material file is
+		// created. Values outside MinThumbnailSize..MaxThumbnailSize are rejected and the
+		// previous size is kept.
+		public int ThumbnailSize
+		{
+			get
+			{
+				return this.thumbnailSize;
+			}
+
+			set
+			{
+				if (value < MinThumbnailSize || value > MaxThumbnailSize)
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format("The thumbnail size must be between {0} and {1} pixels.", MinThumbnailSize, MaxThumbnailSize));
+				}
+
+				this.thumbnailSize = value;
+			}
 		}
 
 		public override void Initialize(IApplication application)
@@ -80,7 +117,9 @@
 			// the capture.
 			this.materialScene.PrepareToRender();
 
-			RenderTarget renderTarget = WaveServices.GraphicsDevice.RenderTargets.GetTemporalRenderTarget(100, 100);
+			// The size is read once so the render target and the pixel buffer always agree.
+			int size = this.thumbnailSize;
+			RenderTarget renderTarget = WaveServices.GraphicsDevice.RenderTargets.GetTemporalRenderTarget(size, size);
 
 			var screenContext = WaveServices.ScreenContextManager.CurrentContext;
 
@@ -92,9 +131,10 @@
 
 			Color[] data = WaveServices.GraphicsDevice.RenderTargets.GetData(renderTarget);
 
-			// Four bytes per pixel: a 100×100 target needs 40,000 bytes. The loop writes pixel j
-			// as R, G, B, A at offset 4j, so pixel 2 fills bytes 8 to 11.
-			byte[] pngData = new byte[100 * 100 * 4];
+			// Four bytes per pixel: a size×size target needs size * size * 4 bytes, 40,000 for the
+			// default 100×100. The loop writes pixel j as R, G, B, A at offset 4j, so pixel 2 fills
+			// bytes 8 to 11.
+			byte[] pngData = new byte[size * size * 4];
 			int j = 0;
 			int i = 0;
 			while (j < data.Length)
